Each SO and NPN variant name repeats its base module's string by hand, so the prefix relation the doc comments promise (base name is a prefix of the variant) is only a convention. Variant names should be tied to their base name while keeping every value exactly as it is.

Six variant constants spell out their full text as separate literals: AMAX_5056SO, AMAX_5057SO, ECYR_IOS056SO, ECYR_IOS057SO, CPX_R_8DO_NPN and CPX_R_16DO_NPN. Each one copies the whole base string by hand. The doc comments state that a prefix test on the base name matches the variant, and that CPX_R_8DO's value is a prefix of CPX_R_8DO_NPN's. Nothing enforces that. If someone edits a base value and forgets its variant, the two drift apart quietly, and any prefix matching probably breaks without warning.

I want to write each variant as its base constant plus the suffix, for example AMAX_5056 + "SO" or CPX_R_8DO + "-NPN". In C#, concatenating const strings gives a compile-time constant, so the members stay const. They can still appear in switch labels and attributes. As the header says, they are still copied into callers at build time. I considered a helper that builds variant names at runtime, but that would turn consts into statics and break any caller that uses them as constants, so plain const concatenation is the right tool. The declaration order does not matter: CPX_R_8DO_NPN may refer to CPX_R_8DO even though CPX_R_8DO is declared further down, because const members can refer to each other in any order when there is no cycle.

The values do not change. AMAX_5056SO is "AMAX-5056SO" today and AMAX_5056 + "SO" is also "AMAX-5056SO". CPX_R_16DO_NPN is "CPX-R-16DO-NPN" today, and CPX_R_16DO + "-NPN" is "CPX-R-16DO-NPN". The ECYR doc comment's example, that ECYR_IOS056SO holds "ECYR-IOS056SO", still holds. The suffixes differ by family: SO variants attach directly, NPN variants use a hyphen. Each family must keep its own suffix.

The AMAX SO doc comment and the NPN doc comment should now say that the variant is built from its base name, so the prefix relation is guaranteed. A test should check that each variant still equals its old literal and starts with its base constant. That pins down both the unchanged values and the new invariant.

@@ -19,12 +19,12 @@
         public const string AMAX_5052 = "AMAX-5052";
         public const string AMAX_5056 = "AMAX-5056";
         /// <summary>
-        /// An SO variant has its own value. An exact comparison against AMAX_5056 does not match
+        /// An SO variant has its own value, built from its base name. An exact comparison against AMAX_5056 does not match
         /// it, but a prefix test on the base name would.
         /// </summary>
-        public const string AMAX_5056SO = "AMAX-5056SO";
+        public const string AMAX_5056SO = AMAX_5056 + "SO";
         public const string AMAX_5057 = "AMAX-5057";
-        public const string AMAX_5057SO = "AMAX-5057SO";
+        public const string AMAX_5057SO = AMAX_5057 + "SO";
         public const string AMAX_5015 = "AMAX-5015";
         // Remote I/Os
         public const string AMAX_5017V = "AMAX-5017V";
@@ -53,9 +53,9 @@
         public const string ECYR_IOS051 = "ECYR-IOS051";
         public const string ECYR_IOS052 = "ECYR-IOS052";
         public const string ECYR_IOS056 = "ECYR-IOS056";
-        public const string ECYR_IOS056SO = "ECYR-IOS056SO";
+        public const string ECYR_IOS056SO = ECYR_IOS056 + "SO";
         public const string ECYR_IOS057 = "ECYR-IOS057";
-        public const string ECYR_IOS057SO = "ECYR-IOS057SO";
+        public const string ECYR_IOS057SO = ECYR_IOS057 + "SO";
         public const string ECYR_IOS060 = "ECYR-IOS060";
         public const string ECYR_IOS017H = "ECYR-IOS017H";
 
@@ -72,11 +72,11 @@
         public const string CPX_R_16DI = "CPX-R-16DI";
                                          
         /// <summary>
-        /// NPN variants extend a base name, so CPX_R_8DO's value is a prefix of CPX_R_8DO_NPN's.
+        /// NPN variants are built from their base name, so CPX_R_8DO's value is always a prefix of CPX_R_8DO_NPN's.
         /// </summary>
-        public const string CPX_R_8DO_NPN  = "CPX-R-8DO-NPN"; 
+        public const string CPX_R_8DO_NPN  = CPX_R_8DO + "-NPN";
                                          
-        public const string CPX_R_16DO_NPN = "CPX-R-16DO-NPN";
+        public const string CPX_R_16DO_NPN = CPX_R_16DO + "-NPN";
                                          
         public const string CPX_R_8DO = "CPX-R-8DO";
 
